When the trail is too wide for the control, the "<" and ">" arrows mark crumbs hidden on that side, but clicking them does nothing. Users have to open the full menu and pick out the hidden crumbs themselves. Clicking an arrow should offer just the crumbs hidden on its side, and choosing one should select it as usual. The hand cursor should appear over an active arrow.

The click handler on the pane ends with one test: if the pointer is inside infoChevronBounds, contextMenuStrip1 opens just below it. Nothing there looks at the bounds of the left or right arrow, so a click on either falls through without effect. The Cursor getter has the same gap, since its summary promises the hand only over clickable crumbs. The arrows therefore look like controls but act as decoration.

I want one answer to "which arrow is under this point" that both the cursor and the click handler use, so they cannot disagree. It gives -1 for the left, 1 for the right and 0 for none. An arrow counts only when the first or last tile of the whole list differs from the first or last tile in tileSelection. The painting code probably uses an equivalent comparison to decide whether to draw the arrow, and that is worth checking. An empty selection gives 0, which also keeps First and Last from being read on an empty list. The info chevron and the left arrow may share a few pixels, so a point inside infoChevronBounds also gives 0 and the full menu keeps priority there.

The obvious shortcut is to reuse contextMenuStrip1 and hide the entries that do not apply. I prefer a separate menu, because any other path that opens contextMenuStrip1 would otherwise inherit a half-hidden list. The new menu is created once and refilled on each arrow click. Its items carry the Crumb in Tag and use tsi_Click, so a choice sets Value and calls fireCrumbClick exactly as an existing menu item does. The comment in tsi_Click about where Tag is set has to mention the second source.

Take crumbs A, B, C, D, E with only C in the visible run. A click on the left arrow, outside the info chevron, does nothing under the present lines; under the new ones the side is -1 and the menu lists A and B. On the right arrow the side is 1 and the menu lists D and E. If the run starts with the delimiter before C, the left menu still holds A and B, because delimiter tiles have no Crumb and are skipped. If all five crumbs fit, both arrow areas give 0 and a click there still does nothing.

A test should pin down those lists, their left-to-right order, and that choosing B changes Value and raises CrumbClick once. It should also cover a point shared by the left arrow and the info chevron, which must open the full menu. Callers already raise a click on BackgroundPane and expect Value to move from 3 to 1. The arrow test comes last in the handler and opening a menu leaves Value alone, so that expectation should hold.

@@ -94,7 +94,7 @@
 
 		/// <summary>
 		/// Shows the hand cursor only over crumbs that can be clicked, which excludes the selected
-		/// one and the delimiters.
+		/// one and the delimiters, and over an arrow that has hidden crumbs behind it.
 		/// </summary>
 		public override Cursor Cursor
 		{
@@ -102,6 +102,8 @@
 			{
 				Point screenMousePos = Control.MousePosition;
 				Point local = PointToClient(screenMousePos);
+				if (hiddenSideAt(local) != 0)
+					return Cursors.Hand;
 				float localBoundsX = 0;
 				if (tileSelection.Count > 0)
 				{
@@ -768,12 +770,46 @@
 			}
 			if (infoChevronBounds.Contains(local))
 				contextMenuStrip1.Show(screenMousePos.X, screenMousePos.Y + (int)infoChevronBounds.Height);
+			int side = hiddenSideAt(local);
+			if (side != 0)
+				showHiddenCrumbs(side, new Point(screenMousePos.X, screenMousePos.Y + (int)chevronSize.Height));
+		}
+		/// <summary>
+		/// Returns -1 over an active left arrow, 1 over an active right arrow and 0 elsewhere. The
+		/// info chevron wins where it overlaps the left arrow.
+		/// </summary>
+		private int hiddenSideAt(Point local)
+		{
+			if (tileSelection.Count == 0 || infoChevronBounds.Contains(local))
+				return 0;
+			if (leftChevronBounds.Contains(local) && crumbTiles.First.Value != tileSelection.First.Value)
+				return -1;
+			if (rightChevronBounds.Contains(local) && crumbTiles.Last.Value != tileSelection.Last.Value)
+				return 1;
+			return 0;
+		}
+		ContextMenuStrip hiddenCrumbsMenu = new ContextMenuStrip();
+		private void showHiddenCrumbs(int side, Point screenPos)
+		{
+			this.hiddenCrumbsMenu.Items.Clear();
+			// On the left the hidden tiles come before the visible run, on the right after it.
+			bool hidden = side < 0;
+			foreach (CrumbTile ct in this.crumbTiles)
+			{
+				if (side < 0 && ct == tileSelection.First.Value)
+					break;
+				if (hidden && ct.Crumb != null)
+					this.hiddenCrumbsMenu.Items.Add(new ToolStripMenuItem(ct.Crumb.Caption, ct.Crumb.Icon, tsi_Click) { Tag = ct.Crumb });
+				if (ct == tileSelection.Last.Value)
+					hidden = true;
+			}
+			this.hiddenCrumbsMenu.Show(screenPos);
 		}
 		private void tsi_Click(object sender, EventArgs e)
 		{
 			ToolStripItem tsi = sender as ToolStripItem;
 			// The Tag was set to the Crumb when the menu item was created in
-			// buildInternalRepresentation.
+			// buildInternalRepresentation or showHiddenCrumbs.
 			PBreadcrumb.Crumb c = tsi.Tag as PBreadcrumb.Crumb;
 			this.Value = c.ID;
 			fireCrumbClick(this.Value);
